The drive status screen always shows operating and conveyor speed with exactly two decimals. The speed is scaled by the drive's own decimal-places register, but the display ignores that count. A drive reporting three decimals loses its last digit: 1234 shows as "1.23". A drive reporting none gets a meaningless "1234.00". Users who need the drive's real resolution should be able to switch these two speed readouts, from the screen itself, to show as many decimals as the drive reports. The current two-decimal display stays the default.

Today the form reads two register pairs for speed: the operating speed with its decimal register, and the conveyor speed with its own decimal register. Each pair is cached, so a change in either the value or the decimal count forces a redraw. The value is divided by 10 raised to the decimal count, and the result is written with the "F2" format into labelPosStatus2 or labelPosStatus3. The comment next to the operating speed block spells out the consequence. With 2 decimals, 1234 becomes "12.34". With 0 decimals it becomes "1234.00". With 3 decimals it becomes "1.23". So the drive tells the form how precise the number is, and the form throws that away in favour of a fixed format.

That is the gap I want to close. The decimal register exists for one reason, which is to say where the point goes and how many digits follow it. Forcing two digits either invents zeros or drops real digits. I don't want to silently change what everyone sees, though. Two decimals is what the screen has always shown, and some users probably compare it against other readouts. So this becomes an option: off by default, which keeps "F2" exactly, and on when the user wants the drive's own count.

The form has no settings panel of its own, and the designer-built controls live in the other partial. The least intrusive place for the switch is a context menu on the two speed labels themselves. I build a ContextMenuStrip in the constructor, after InitializeComponent has created labelPosStatus2 and labelPosStatus3. It holds one checkable ToolStripMenuItem, "Show drive decimal places", with CheckOnClick set, and it is assigned to both labels. Right-clicking either speed readout toggles both. Both speeds come from the same kind of scaled register pair, so one switch for the pair makes sense. A context menu created this way is not owned by any container, so I dispose it from the form's Disposed event rather than leaving it to the finalizer.

The option is also exposed as a public ShowDriveDecimals property, so code that opens the screen can preset it. The menu item's CheckedChanged handler simply assigns the item's Checked state to the property. The property setter returns early when the value is unchanged. That early return stops the loop when the setter writes back to m_menuItemDriveDecimals.Checked: writing Checked raises CheckedChanged, which calls the setter with the same value, which returns at once.

The formatting itself moves into one helper, FormatScaledSpeed, that both speed blocks call. Today the two blocks repeat the same division and the same "F2" call. With an option in play, keeping two copies in step would be an easy way to get the two labels disagreeing. The helper does the same division as today, (double)value / Math.Pow(10, decimals). When the option is off, it returns ToString("F2") with the original Korean comment kept beside it. When the option is on, it uses "F" plus a digit count derived from the decimal register.

That digit count needs bounds. The decimal register is an int read straight from the drive, and nothing guarantees it is sane. A negative count would make a format string like "F-1", which is invalid and throws FormatException. That exception would escape from CyclicUpdateViewData when that speed pair changed. A very large count would print a long tail of zeros into a small label. So I clamp the display precision to between 0 and a MaxDriveDecimals constant of 6. I clamp only the displayed digit count, not the scaling. A negative decimal register still multiplies the value as it does today, so the numeric meaning of the readout does not shift when the option is turned on; only the number of printed digits does.

Here are two examples. Take an operating speed of 1234 with a decimal register of 3. Under the present lines, labelPosStatus2 shows "1.23". With the option off it still shows "1.23". With the option on it shows "1.234". Now take 1234 with a decimal register of 0. Today it shows "1234.00", with the option off it still shows "1234.00", and with the option on it shows "1234". With a decimal register of 2 the option makes no visible difference, and both modes show "12.34". The number formatting still uses the current culture, as the existing ToString call does, so the decimal separator does not change.

When the user toggles the option, the labels should change at once, not on the next value change. The backup caches only let a redraw through when the register differs. If I did nothing, a steady speed would keep its old format indefinitely. One alternative is to reset the caches to int.MaxValue and let the next cycle repaint. But CyclicUpdateViewData returns immediately while m_VCPComm.IsConnected is false, so a disconnected screen would not reflect the toggle until it reconnects.

So instead the setter repaints the two labels directly from the cached pair, m_BackupOpSpd with m_BackupOpSpdDecimal, and m_BackupConveyerSpd with m_BackupConveyerSpdDecimal. The cache and its decimal partner are always written together inside the same if-block, so the pair is consistent. If a cache still holds int.MaxValue, the "never shown" mark from the field initializers, the label has never been filled. I skip it, and the first real cycle fills it in whichever mode is active.

Everything here runs on the UI thread. The menu click obviously does. CyclicUpdateViewData already writes label text directly, so it is presumably driven from a forms timer. The setter touching labelPosStatus2 and labelPosStatus3 directly is therefore no different from what the cyclic update already does.

The change leaves several things untouched: the other readouts, the load factor, operation number, analog input and temperature, the bit-mapped I/O and network indicators, the caption building in InitializeViewData, and the status-register switch in the Load handler and CloseView. The constructor signature, and the public methods the main ribbon and the screen tests rely on, stay exactly as they are. The screen is still opened through OpenScreen with a constructor call, and nothing there needs to know about the option.

Two comments become incomplete and need mending. The explanatory comment above the operating speed block describes the 0- and 3-decimal outputs as fixed facts. It should now say these are the default two-decimal results and give the drive-decimals results too. The conveyor comment should say it shares the same helper and option. I also add a sentence to the file header so the summary mentions that the two scaled speeds can follow the drive's decimal count.

A test should pin down the helper's outputs for both modes. With the option off, 1234 with 3 decimals gives "1.23" and 1234 with 0 gives "1234.00", which is the unchanged behaviour. With the option on, 1234 with 3 gives "1.234", 1234 with 0 gives "1234", and a decimal register of 9 is capped at six printed digits. A negative decimal register must not throw in either mode. Another check: open the screen, let a cycle run, set ShowDriveDecimals, and confirm that labelPosStatus2 changes text without another cycle running. Setting the property to its current value should leave the menu item and labels alone.

@@ -5,7 +5,8 @@
  * DeviceManager and gathers the indicator controls into arrays. On Load, channel captions are
  * built and the manager's status-register updating is switched on; CloseView switches it off
  * again. Each call to CyclicUpdateViewData compares every register value with a cached copy and
- * rewrites a control only when that value has changed.
+ * rewrites a control only when that value has changed. The two scaled speeds use two decimals
+ * unless the drive-decimals option, toggled from their context menu, asks for the drive's own count.
  */
 using log4net;
 using USB_VCP_V2;
@@ -68,6 +69,16 @@
         private int m_BackupNETInput = int.MaxValue;
         private int m_BackupNETOutput = int.MaxValue;
 
+        /// <summary>
+        /// When false the scaled speeds are shown with two decimals, as before. When true they are
+        /// shown with as many decimals as the drive's decimal register reports, capped at
+        /// MaxDriveDecimals. Toggled from the speed labels' context menu.
+        /// </summary>
+        private bool m_ShowDriveDecimals = false;
+        private const int MaxDriveDecimals = 6;
+        private readonly System.Windows.Forms.ContextMenuStrip m_menuSpeedFormat;
+        private readonly System.Windows.Forms.ToolStripMenuItem m_menuItemDriveDecimals;
+
 
         /// <summary>
         /// InitializeComponent must run first, because the arrays below copy the designer-created
@@ -101,6 +112,16 @@
             
             m_lstCtrlNETInput = new UCStatusNode[] { ucStatusNodeNETIn0, ucStatusNodeNETIn1, ucStatusNodeNETIn2, ucStatusNodeNETIn3, ucStatusNodeNETIn4, ucStatusNodeNETIn5, ucStatusNodeNETIn6 , ucStatusNodeNETIn7, ucStatusNodeNETIn8, ucStatusNodeNETIn9, ucStatusNodeNETIn10, ucStatusNodeNETIn11, ucStatusNodeNETIn12, ucStatusNodeNETIn13, ucStatusNodeNETIn14, ucStatusNodeNETIn15 };
             m_lstCtrlNETOutput = new UCStatusNode[] { ucStatusNodeNETOut0, ucStatusNodeNETOut1, ucStatusNodeNETOut2, ucStatusNodeNETOut3, ucStatusNodeNETOut4, ucStatusNodeNETOut5, ucStatusNodeNETOut6 , ucStatusNodeNETOut7, ucStatusNodeNETOut8, ucStatusNodeNETOut9, ucStatusNodeNETOut10, ucStatusNodeNETOut11, ucStatusNodeNETOut12, ucStatusNodeNETOut13, ucStatusNodeNETOut14, ucStatusNodeNETOut15 };
+
+            // One shared menu on both speed labels switches their decimal format together.
+            m_menuItemDriveDecimals = new System.Windows.Forms.ToolStripMenuItem("Show drive decimal places");
+            m_menuItemDriveDecimals.CheckOnClick = true;
+            m_menuItemDriveDecimals.CheckedChanged += MenuItemDriveDecimals_CheckedChanged;
+            m_menuSpeedFormat = new System.Windows.Forms.ContextMenuStrip();
+            m_menuSpeedFormat.Items.Add(m_menuItemDriveDecimals);
+            labelPosStatus2.ContextMenuStrip = m_menuSpeedFormat;
+            labelPosStatus3.ContextMenuStrip = m_menuSpeedFormat;
+            Disposed += (sender, e) => m_menuSpeedFormat.Dispose();
         }
 
         /// <summary>
@@ -175,6 +196,50 @@
         public void UpdateViewData()
         {
             return;
+        }
+
+        /// <summary>
+        /// Chooses how the operating and conveyor speeds are formatted. False (the default) keeps
+        /// two decimals; true uses the drive's decimal register, clamped to 0..MaxDriveDecimals.
+        /// </summary>
+        public bool ShowDriveDecimals
+        {
+            get { return m_ShowDriveDecimals; }
+            set
+            {
+                if (m_ShowDriveDecimals == value)
+                    return;
+
+                m_ShowDriveDecimals = value;
+                m_menuItemDriveDecimals.Checked = value;
+
+                // Redraw from the cached values so the new format appears at once, even while
+                // disconnected. A cache still holding int.MaxValue has never been shown.
+                if (m_BackupOpSpd != int.MaxValue)
+                    labelPosStatus2.Text = FormatScaledSpeed(m_BackupOpSpd, m_BackupOpSpdDecimal);
+                if (m_BackupConveyerSpd != int.MaxValue)
+                    labelPosStatus3.Text = FormatScaledSpeed(m_BackupConveyerSpd, m_BackupConveyerSpdDecimal);
+            }
+        }
+
+        private void MenuItemDriveDecimals_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ShowDriveDecimals = m_menuItemDriveDecimals.Checked;
+        }
+
+        /// <summary>
+        /// Divides value by 10^decimals. Only the number of printed digits is clamped, so a
+        /// negative or oversized decimal register never yields an invalid format string.
+        /// </summary>
+        private string FormatScaledSpeed(int value, int decimals)
+        {
+            double scaled = (double)value / System.Math.Pow(10, decimals);
+
+            if (m_ShowDriveDecimals == false)
+                return scaled.ToString("F2");           // 소숫점 둘째 자리까지 표시
+
+            int digits = System.Math.Max(0, System.Math.Min(decimals, MaxDriveDecimals));
+            return scaled.ToString("F" + digits);
         }
 
         public void CyclicUpdateViewData()
@@ -203,29 +268,27 @@
             value = m_regOpSpd.Value;
             // The decimal register gives the number of decimal places, so a change in either
             // register forces a redraw. Example: value 1234 with 2 decimals gives 1234 / 10^2 =
-            // 12.34 and shows "12.34". With 0 decimals it shows "1234.00". With 3 decimals the
-            // result is 1.234, which shows as "1.23".
+            // 12.34 and shows "12.34". By default (two decimals) 0 decimals shows "1234.00" and
+            // 3 decimals shows "1.23"; with ShowDriveDecimals they show "1234" and "1.234".
             int valueDec = m_regOpSpdDecimal.Value; 
             if (m_BackupOpSpd != value || m_BackupOpSpdDecimal != valueDec)
             {
                 m_BackupOpSpd = value;
                 m_BackupOpSpdDecimal = valueDec;
 
-                double opSpd = (double)value / System.Math.Pow(10, valueDec);
-                labelPosStatus2.Text = opSpd.ToString("F2");           // 소숫점 둘째 자리까지 표시
+                labelPosStatus2.Text = FormatScaledSpeed(value, valueDec);
             }
 
             value = m_regConveyerSpd.Value;
             valueDec = m_regConveyerSpdDecimal.Value;
-            // Same scaling as the operating speed, applied to the conveyor pair and written to
-            // labelPosStatus3.
+            // Same scaling and decimal option as the operating speed, applied to the conveyor
+            // pair and written to labelPosStatus3.
             if (m_BackupConveyerSpd != value || m_BackupConveyerSpdDecimal != valueDec)
             {
                 m_BackupConveyerSpd = value;
                 m_BackupConveyerSpdDecimal = valueDec;
 
-                double opSpd = (double)value / System.Math.Pow(10, valueDec);
-                labelPosStatus3.Text = opSpd.ToString("F2");           // 소숫점 둘째 자리까지 표시
+                labelPosStatus3.Text = FormatScaledSpeed(value, valueDec);
             }
 
             // Load factor, operation number, analog input and temperature are shown with the
